Closing the drop-down of CommentTextBox always writes the editor text back to Value, so a user who starts typing by mistake cannot back out. The same write-back turns a null Value into an empty string when nothing was typed. It also overwrites a Value that the program assigned while the popup was open. Escape in the editor should close the popup and leave Value alone, and forms should be able to do the same by calling DiscardDropDown(). Closing should store only text the user changed. A Value assigned meanwhile should appear in the open editor unless the user has already changed the text there.

The popup has no notion of an edit that is in progress. OnBeforePopupOpen copies Value into _editor.Text, and PopupClose_Handler copies _editor.Text back into Value. The handler does not ask whether the user typed anything or why the popup closed. Every way of closing is therefore a commit, and the constructor comment says as much about clicking the display box.

The most visible consequence is that there is no way out. Suppose Value is "First" and the user opens the popup, selects everything and types "x" by accident. Every close that raises PopupClose then stores "x" and raises PropertyChanged, so a bound object receives the mistake. The user can only restore the text by hand before closing.

The second consequence concerns null. The setter only skips work when _value equals the incoming value, and its comment claims that a popup closed without edits raises no PropertyChanged. That is not true for a null Value. A WinForms text box given null as Text returns an empty string, so opening and closing the popup assigns "" over null. The two differ, and PropertyChanged is raised although nobody typed. For a bound nullable column, merely looking at the comment probably marks the record as modified.

The third consequence appears when Value is assigned from code while the popup is open. The setter updates _value and the display text, but the editor keeps the old text. Take a Value of "A", an open popup, and a program that assigns "B". The editor still holds "A", and closing writes "A" back over "B" even though the user did nothing.

All three problems have one cause: the close handler treats whatever the editor contains as the user's wish. I solve them together by giving the control an explicit edit session. The _editing field says whether a session is running, and _loadedText holds the editor text as it was last loaded. At closing time, only a running session whose text differs from _loadedText is written back.

I read _loadedText back from the editor after assigning it, instead of storing Value itself. With a null Value the editor reports "", so _loadedText is "" as well, and an untouched editor compares equal. Value then stays null and no event is raised. If the user types a word, that word is stored as it is today. If the user clears an existing "First", the editor holds "" while _loadedText is "First", so "" is stored, which also matches today's result.

The editor's Modified flag would be an obvious alternative to comparing text. I prefer the comparison because it depends only on Text, which this class already uses, and because it gives the better answer when a user types a character and deletes it again. The flag would still report a modification there, whereas the comparison finds nothing to store. The strings are short comments, so the cost does not matter.

Discarding needs no extra flag. DiscardDropDown ends the session first and then closes the popup, so PopupClose_Handler finds _editing false and returns before it touches Value. This also works whether the base class raises PopupClose during CloseDropDown or somewhat later. The method checks IsPopupOpen before closing, just as TextBoxClickHandler does. The abandoned text may stay in the hidden editor, but the next opening loads Value again before anything is shown.

Escape needs some care in WinForms. A multiline text box does not treat Escape as an input key, so the key normally goes to dialog-key processing, where a form with a CancelButton could act on it and close the whole dialog. I therefore handle PreviewKeyDown and set IsInputKey for Escape while a session is running, which delivers the key to KeyDown on the editor. The KeyDown handler sets SuppressKeyPress, so that no character message follows, and then calls DiscardDropDown. I compare KeyData rather than KeyCode, so combinations such as Shift+Escape keep their present meaning. If the base popup filters Escape before the editor receives it, this route would not be reached, so that has to be checked in a running form.

For assignments during a session, the setter reloads the editor when its text still equals _loadedText. In the "A" and "B" example the editor switches to "B", _loadedText becomes "B", and closing leaves Value at "B". If the user has already typed "Ax" when "B" arrives, I leave the editor alone, and closing stores "Ax" as it does now. Replacing half-typed text without warning would be worse than letting the user's text win. Pressing Escape in that situation keeps "B", because discarding means leaving Value as it is rather than restoring what it was at opening time.

The order of two steps matters. In the setter, the reload comes before OnPropertyChanged, so a listener that closes the popup in response finds the editor already up to date. In PopupClose_Handler, the session ends before Value is assigned. The setter therefore does not reload the editor during the control's own write-back, and a second PopupClose for the same opening has no effect.

Opening can also be cancelled. The session has to start before base.OnBeforePopupOpen runs, because a handler called from there might assign Value, and the editor should pick that up. If e.Cancel is true afterwards, no popup appears and PopupClose probably never fires, so I end the session at once. Otherwise _editing would stay true, and later assignments would keep loading text into a hidden editor.

The existing contract for callers stays compatible. PropertyExplorer creates a CommentTextBox and sets its MaxLength to 250, and neither step involves the session. Clicking the display box still closes the popup and still commits the user's changes. What a caller can notice is that PropertyChanged no longer fires for an untouched null Value, that an assignment made during editing survives an untouched close, and that Escape abandons the text. The header comment and the comments beside the setter and the PopupClose subscription have to say this too, because their present wording would be wrong.

Tests should pin down the final Value and the number of PropertyChanged notifications for each path. A null Value opened and closed untouched stays null with no notification. "First" changed to "x" and closed normally gives "x" with one notification, while the same change followed by Escape or DiscardDropDown gives "First" with none. Assigning "B" over "A" during a session should be tested once with an untouched editor and once after typing. A cancelled opening followed by an assignment is worth a case as well. The Escape cases should run on a form that has a CancelButton, since that is where the routing of the key matters.

@@ -1,9 +1,12 @@
 /*
  * Shows a possibly multi-line string in a single-line, read-only box as its first line plus "...",
  * and edits the full text in a multiline drop-down editor. The full text lives in Value. Opening
- * the popup loads Value into the editor, and closing it writes the editor text back to Value. That
+ * the popup loads Value into the editor and starts an edit session. Closing the popup ends the
+ * session and writes the editor text back to Value, but only if the user changed it. That
  * write-back raises PropertyChanged, so data binding through Value (the default binding property)
- * sees user edits.
+ * sees user edits. Escape in the editor, or a call to DiscardDropDown, closes the popup and leaves
+ * Value alone. A Value assigned from code during a session is shown in the open editor, unless the
+ * user has already changed the text there; in that case the text of the user is kept.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,16 @@
         /// Full text, newlines included; base.Text only ever holds the shortened display form.
         /// </summary>
         private String _value;
+        /// <summary>
+        /// True from the opening of the popup until its text is committed or discarded. Outside of
+        /// a session the editor content is stale and must not reach Value.
+        /// </summary>
+        private Boolean _editing;
+        /// <summary>
+        /// Editor text as it was last loaded from Value; a different editor text means that the
+        /// user has changed it.
+        /// </summary>
+        private String _loadedText;
         private ValvoNia.Base.DpiManager dpi;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,7 +78,7 @@
             }
             set
             {
-                // Skipping equal values means a popup closed without edits raises no
+                // Equal values are skipped, so assigning the current text again raises no
                 // PropertyChanged.
                 if (_value != value)
                 {
@@ -81,6 +94,12 @@
                     {
                         base.Text = _value;
                     }
+                    // An open editor follows the new value as long as the user has not typed.
+                    // Otherwise closing the popup would compare and show outdated text.
+                    if (_editing && !IsEditorChanged())
+                    {
+                        LoadEditor();
+                    }
                     OnPropertyChanged("Value");
                 }
             }
@@ -111,6 +130,21 @@
             set
             {
                 _editor.ReadOnly=value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without writing the editor text back; Value stays as it is. Does
+        /// nothing if the popup is not open.
+        /// </summary>
+        public void DiscardDropDown()
+        {
+            // The session ends before the popup closes, so PopupClose_Handler has nothing to
+            // commit.
+            _editing = false;
+            if (IsPopupOpen)
+            {
+                CloseDropDown();
             }
         }
 
@@ -145,11 +179,14 @@
             base.Text = _editor.Text;
             AutoFocusDropDownControl = true;
             _editor.ScrollBars = ScrollBars.Vertical;
+            // Escape in the editor abandons the edit session.
+            _editor.PreviewKeyDown += new PreviewKeyDownEventHandler(EditorPreviewKeyDownHandler);
+            _editor.KeyDown += new KeyEventHandler(EditorKeyDownHandler);
             base.DropDownControl = _editor;
             BackColor = SystemColors.Control;
             ButtonDropDown.Visible=true;
-            // Closing copies edits back to Value; clicking the display box while open closes the
-            // popup, which also commits.
+            // Closing copies changed text back to Value unless the session was discarded; clicking
+            // the display box while open closes the popup, which also commits.
             PopupClose += new EventHandler(PopupClose_Handler);
             TextBox.Click+= new EventHandler(TextBoxClickHandler);
         }
@@ -160,9 +197,16 @@
             _editor.Size = GetSize();
             _editor.Refresh();
             // Loads the full text, including lines hidden in the display, before base code runs
-            // and may cancel the open.
-            _editor.Text=Value;
+            // and may cancel the open. The session starts here as well, so a Value assigned by a
+            // handler in base code still reaches the editor.
+            LoadEditor();
+            _editing = true;
             base.OnBeforePopupOpen(e);
+            if (e.Cancel)
+            {
+                // No popup appears, so there is nothing to commit later.
+                _editing = false;
+            }
         }
 
         private void TextBoxClickHandler(Object o, EventArgs e)
@@ -170,6 +214,25 @@
             if (IsPopupOpen)
             {
                 CloseDropDown();
+            }
+        }
+
+        private void EditorPreviewKeyDownHandler(Object o, PreviewKeyDownEventArgs e)
+        {
+            // A multiline text box leaves Escape to the dialog keys, where the CancelButton of the
+            // form could take it. As an input key it arrives in EditorKeyDownHandler.
+            if (_editing && e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void EditorKeyDownHandler(Object o, KeyEventArgs e)
+        {
+            if (_editing && e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DiscardDropDown();
             }
         }
 
@@ -179,9 +242,33 @@
             return new Size(Width-6,dpi.GetY(HEIGHT));
         }
 
+        private void LoadEditor()
+        {
+            _editor.Text = Value;
+            // Read back from the editor, because it turns a null Value into an empty string.
+            _loadedText = _editor.Text;
+        }
+
+        private Boolean IsEditorChanged()
+        {
+            return _editor.Text != _loadedText;
+        }
+
         private void PopupClose_Handler(Object o, EventArgs e)
         {
-            Value = _editor.Text;
+            if (!_editing)
+            {
+                return;
+            }
+            // Ends the session first, so the Value setter does not reload the editor during the
+            // write-back.
+            _editing = false;
+            // Unchanged text is not written back: a null Value stays null, and a Value assigned
+            // while the popup was open is not overwritten.
+            if (IsEditorChanged())
+            {
+                Value = _editor.Text;
+            }
         }
     }
 }
